The play-level tests can hang or fail without saying why. If the gnat never reaches its last awaited state, the test steps forever. If an object such as the player, the apple or the gnat's explosion is absent, its test usually dies on a bare null reference. A level that never loads reports only the two names.

Every wait in these level tests should end after a set number of steps, and its failure should say what was awaited and what there was instead. A missing object should be reported by name. Existing checks must stay as strict.

The worst of the present lines is in the gnat's dive test. It first steps at most 600 times towards state 2, then runs a plain while loop until myState is 5. That second loop has no bound. If the gnat stops short of state 5 for any reason, the test neither passes nor fails; it just steps on, and whoever started the run has to kill it and guess which test was stuck.

The order of the assertions makes this worse. Assert.True (armed) stands after the endless loop, so a gnat that never plays its arming sound and never dives hangs instead of failing on the check meant for it. The first loop is also silent about its own limit: after 600 steps without state 2 it simply falls through, takes the gnat's position as the start of the dive, and goes on as if the state had been reached.

Until, which waits for a level, is already better behaved. It gives up after 1500 steps and compares the names. But its failure only gives the expected and actual level name, and drops the texts it has been collecting, although the last frame's text is often the quickest clue to which menu or scene the game is sitting in.

The third loop, in the hurt test, allows the gnat 60 steps to vanish and also ends without comment. If the gnat is still there, the test goes on to Assert.Null, which says that an object was found but not how long the test had waited or where the gnat was.

The look-ups by name have the same trouble in another form. GameObject.Find returns null for an absent object, and most of these lines use the result at once: the gnat's component, the apple's position, the explosion's position. The reader then gets a null reference with no name in it. Level1 even hands its result back to the test, so a missing Player only shows up somewhere later.

The Creature line is different, and in a way more worrying. Its look-up goes straight into Destroy, which probably tolerates a null. With no Creature in the level, the following check that the index holds no NPC could then pass without anything having been destroyed. Requiring the object to exist makes that check mean what its comment says.

I want one way of waiting for all of these, so I add StepUntil, which takes what is awaited, the condition, a description of what there is instead, a limit and an optional action after each step. It checks the condition before the first step and again after each one, stops at the limit, and asserts the condition at the end. Until becomes a thin caller of it and gains an optional limit, 1500 by default, so calls with only a level name keep their bound and still get the drawn texts back.

The obvious smaller remedy is to put a counter into the one while loop. That cures the hang, but leaves four loops each with its own idea of what running out means, two of them saying nothing. Since the loops differ only in condition, bound and what they record per step, a shared helper is shorter at each place and makes the failure text uniform. I pass the description as a function because the state is only worth reading once the wait is over; a plain string would describe the moment before the first step.

For the look-ups I add Found, which returns the object or fails with its name and the loaded level. I keep the bare GameObject.Find in the Assert.Null line of the hurt test, because there absence is the wanted outcome.

The hurt test needs care. Today it records the gnat's position before each step, so at holds the last place before it vanished. With an action that runs after each step, I record the position only while the gnat still exists. The position after one step is the position before the next, and the first is taken before the wait begins, so at ends up with the same value and the comparison with the explosion stays as exact as it is.

Two tests do become stricter. A gnat that has not reached state 2 after 600 steps now fails there, and a gnat still present after 60 steps fails at the wait, where today it has the two steps of Host.Run to go. Both follow from what the loops are evidently for. The new number is the 1500 steps for the dive; I take it from the level wait. It is probably generous for a dive, but how long the gnat really needs still has to be checked by running the test.

Take a gnat stuck in state 3 after passing state 2. Under the present lines the while condition stays true at every step, so the test never returns. Under the new lines it stops after 1500 steps with "waited 1500 steps for the gnat's state 5, but there was the gnat in state 3". Likewise, a missing Apple(Clone) today gives a null apple that breaks on the next line at apple.transform; with Found the failure begins "no object named Apple(Clone) in the level" and ends with the level's name.

The bounds of the helper deserve their own cases, since an off-by-one there would quietly change every test that waits. A condition that already holds must take no step, even with a limit of 0. A condition that comes true exactly on the last allowed step must pass: with a limit of 3 and a counter awaited at 3, the loop ends with steps at 3 and the final assertion holds. With a limit of 4 and a counter awaited at 10, exactly 4 steps run and the message names both the awaited tenth step and step 4.

I also pin down the two messages a reader will meet most. Waiting five steps for Credits in the play level, with no key held, should name Credits and the level that is still loaded; five steps are probably far too few for the player to reach the exit unaided. Looking up a name the level does not have should name it. I compare only the telling part of each message, because the assertion library may put its own expected and actual lines around it, and I accept any exception type for the same reason.

@@ -26,18 +26,38 @@
 		Levels.Register ();
 		Host.LoadFirst (3);
 		Host.Build (() => InputBoard ());
-		return GameObject.Find ("Player");
-	}
-
-	/// Steps until the level is loaded; returns the texts drawn meanwhile.
-	static string Until (string level)
+		return Found ("Player");
+	}
+
+	/// The object of that name; fails with the name and the level when there is none.
+	static GameObject Found (string name)
+	{
+		var found = GameObject.Find (name);
+		Assert.True (found != null, "no object named " + name + " in the level " + Application.loadedLevelName);
+		return found;
+	}
+
+	/// Steps until it is so, looking before the first step and after each one; fails once the limit
+	/// is used up, with what was awaited and what there was instead.
+	static void StepUntil (string awaited, Func<bool> isSo, Func<string> instead, int limit, Action afterStep = null)
+	{
+		var steps = 0;
+		while (steps < limit && !isSo ()) {
+			Host.Step ();
+			steps++;
+			if (afterStep != null)
+				afterStep ();
+		}
+		Assert.True (isSo (), "waited " + steps + " steps for " + awaited + ", but there was " + instead ());
+	}
+
+	/// Steps until the level is loaded, within the limit; returns the texts drawn meanwhile.
+	static string Until (string level, int limit = 1500)
 	{
 		var shown = "";
-		for (var i = 0; i < 1500 && Application.loadedLevelName != level; i++) {
-			Host.Step ();
-			shown += string.Join ("\n", GUI.LastFrameText);
-		}
-		Assert.Equal (level, Application.loadedLevelName);
+		StepUntil ("the level " + level, () => Application.loadedLevelName == level,
+			() => "the level " + Application.loadedLevelName + ", drawing: " + string.Join (", ", GUI.LastFrameText),
+			limit, () => shown += string.Join ("\n", GUI.LastFrameText));
 		return shown;
 	}
 
@@ -117,7 +137,7 @@
 		Host.Run (5);
 		// nothing held: X punches, and the crate breaks
 		Key (KeyCode.X, 180);
-		var apple = GameObject.Find ("Apple(Clone)");
+		var apple = Found ("Apple(Clone)");
 		player.transform.position = apple.transform.position + new Vector3 (-1.5f, 0.8f, 0);
 		Host.Run (5);
 		Key (KeyCode.C, 90);
@@ -139,15 +159,12 @@
 	public void ThePlayLevelIndexesEachBodyOnceAndItsGnatDivesAfterItsArmingSound ()
 	{
 		var player = Level1 ();
-		var gnat = GameObject.Find ("Gnat").GetComponent<Gnat> ();
+		var gnat = Found ("Gnat").GetComponent<Gnat> ();
+		Func<string> state = () => "the gnat in state " + gnat.myState;
 		var armed = false;
-		for (var i = 0; i < 600 && gnat.myState != 2; i++) {
-			Host.Step ();
-			armed |= gnat.audio.isPlaying;
-		}
+		StepUntil ("the gnat's state 2", () => gnat.myState == 2, state, 600, () => armed |= gnat.audio.isPlaying);
 		var from = gnat.transform.position;
-		while (gnat.myState != 5)
-			Host.Step ();
+		StepUntil ("the gnat's state 5", () => gnat.myState == 5, state, 1500);
 		Assert.True (armed);
 		Assert.True ((gnat.transform.position - from).magnitude > 5);
 		// each body indexed once: none left behind where the player was, nor after a destroyed one
@@ -155,7 +172,7 @@
 		player.transform.position = new Vector3 (28, 1, 0);
 		Host.Run (2);
 		Assert.Empty (index.Find (-5, 5, "Player"));
-		UnityEngine.Object.Destroy (GameObject.Find ("Creature"));
+		UnityEngine.Object.Destroy (Found ("Creature"));
 		Host.Run (2);
 		Assert.Empty (index.FindAll ("NPC"));
 	}
@@ -165,20 +182,56 @@
 	{
 		var player = Level1 ();
 		var errors = Errors ();
-		var gnat = GameObject.Find ("Gnat");
+		var gnat = Found ("Gnat");
 		Assert.Equal (HurtResponse.Destroyed, Hurt.Apply (player.GetComponent<MonoBehaviour> (), gnat, HurtType.GenericBlunt));
+		// where it was last seen, before the step that destroys it
 		var at = gnat.transform.position;
-		for (var i = 0; i < 60 && gnat != null; i++) {
-			at = gnat.transform.position;
-			Host.Step ();
-		}
+		StepUntil ("the gnat's end", () => gnat == null, () => "the gnat, last at " + at, 60, () => {
+			if (gnat != null)
+				at = gnat.transform.position;
+		});
 		Host.Run (2);
 		Assert.Null (GameObject.Find ("Gnat"));
-		Assert.Equal (at, GameObject.Find ("GnatExplosion(Clone)").transform.position);
+		Assert.Equal (at, Found ("GnatExplosion(Clone)").transform.position);
 		Assert.Empty (errors);
 	}
 
 	[Fact]
+	public void AWaitTakesNoStepTooManyAndMayUseItsLast ()
+	{
+		Level1 ();
+		var steps = 0;
+		// already so: not one step
+		StepUntil ("nothing", () => true, () => "nothing", 0, () => steps++);
+		Assert.Equal (0, steps);
+		// so only after the last step allowed: still in time
+		StepUntil ("the third step", () => steps == 3, () => "step " + steps, 3, () => steps++);
+		Assert.Equal (3, steps);
+	}
+
+	[Fact]
+	public void AWaitInVainEndsAtItsLimitAndTellsWhatThereWasInstead ()
+	{
+		Level1 ();
+		var steps = 0;
+		var failure = Assert.ThrowsAny<Exception> (() =>
+			StepUntil ("the tenth step", () => steps == 10, () => "step " + steps, 4, () => steps++));
+		Assert.Equal (4, steps);
+		Assert.Contains ("waited 4 steps for the tenth step, but there was step 4", failure.Message);
+	}
+
+	[Fact]
+	public void ALevelThatDoesNotComeAndAnObjectThatIsNotThereAreNamed ()
+	{
+		Level1 ();
+		var stays = Application.loadedLevelName;
+		var failure = Assert.ThrowsAny<Exception> (() => { Until ("Credits", 5); });
+		Assert.Contains ("waited 5 steps for the level Credits, but there was the level " + stays, failure.Message);
+		failure = Assert.ThrowsAny<Exception> (() => { Found ("Nobody"); });
+		Assert.Contains ("no object named Nobody in the level " + stays, failure.Message);
+	}
+
+	[Fact]
 	public void AnUnknownKeyNameGivesTheUsageAndExitCode2 ()
 	{
 		Assert.Equal (2, typeof(Levels).Assembly.EntryPoint.Invoke (null, new object[] { new[] { "10", "Foo@10" } }));
